The quarter-final draw pairs the player with the other qualifier from their own group. A player who tops group A faces A's runner-up in the first knockout match, and a runner-up faces its own group winner. That is a repeat of a group fixture, and it contradicts the cross-group seeding this class already describes: A's winner meets B's runner-up, C's winner meets D's runner-up, and so on. The player's first knockout opponent should come from the paired group, and the group-mate should sit in its proper slot in the other half. Saved championships must keep loading as before.

When the group stage ends, AdvanceFromGroup ranks the group and, if the player qualified, a switch on groupName sets playerLadderPos. The winner slots are 0, 4, 2 and 6 for A to D, and the runner-up slots are 5, 1, 7 and 3. It then sets currentOpponent to whichever of groupMembers[maxPos] and groupMembers[maxPos2] is not the player and calls StartLadder.

StartLadder seats the player at playerLadderPos and computes n, the paired slot: one to the left for odd slots and one to the right for even ones. It puts currentOpponent into quarter[n] and fills the remaining six slots from the pool. So the nation in the paired slot is the player's own group-mate. The switch's comment says slot 1 belongs to B's runner-up, but StartLadder places A's runner-up there when the player won group A.

Take group A with scores 9, 6, 3, 0. maxPos is 0, so the player wins the group, and maxPos2 is 1. Today playerLadderPos is 0, quarter[1] is groupMembers[1], and the player's quarter-final repeats a group match. For group C with member 1 on 9 and the player on 6, maxPos is 1 because 9 beats the bar of 7. Nobody else clears 7, so maxPos2 stays 0. The player gets slot 7, quarter[6] becomes member 1, and the player meets its own group winner again.

The fix keeps the existing slot table but uses it for both qualifiers. The player's slot comes from the table as before. The group-mate goes to the other entry for the same group letter, and the slot paired with the player is filled from the pool like the other empty slots. That drawn nation then becomes currentOpponent. In the first example the player stays at 0, member 1 moves to slot 5, and quarter[1] is a fresh draw that the player faces. In the second, the player is at 7, member 1 is at 2, and the opponent is whatever is drawn into slot 6.

I want the slot table in one place, because it now has to answer two questions: where the player goes and where the group-mate goes. I will move it into a small private helper that takes whether the qualifier won the group and reads groupName. The table has a useful property. Winners always sit in even slots and runners-up in odd ones. That lets StartLadder find the group-mate's slot from the player's slot alone: the mate is the winner exactly when playerLadderPos is odd. So StartLadder keeps its parameterless public signature and still receives the group-mate through currentOpponent, as it does now. The table also puts each group's two qualifiers in opposite halves: 0 and 5, 4 and 1, 2 and 7, 6 and 3. They can therefore meet again only in the final.

I considered leaving StartLadder alone and having AdvanceFromGroup fill the mate's slot itself. That would scatter the seeding across two methods, and StartLadder's own placement of currentOpponent would still be wrong for any other caller. Having StartLadder own the whole quarter layout keeps the invariant in one method. The helper needs a fallback for an unexpected letter. StartGroup only ever picks A, B, C or D, and Load restores the letter that Save wrote. I let D be the default case rather than inventing a new failure path.

The number of draws does not change. Before, six slots were drawn: all but the player and the paired slot. Now six are drawn: all but the player and the mate's slot. The pool drains at the same rate and a small nation list is no more likely to run dry. The elimination branch of AdvanceFromGroup, where neither qualifier is the player, does not call StartLadder and stays as it is. StartLadder's eliminated case, which seats groupWinner, is also kept unchanged.

Saved data is unaffected. Save still writes the eight quarter slots in order. Load's quarter case recomputes currentOpponent from the slot paired with playerLadderPos, and that is exactly where the new opponent sits. Saves made before the fix also load, with their old pairing intact. BuildSemiLadder and BuildFinalLadder only halve playerLadderPos, seat the player or the opponent who beat the player, and toss coins between pairs, so they work with any contents in the quarter array.

Several comments become wrong and need updating. The mapping comment moves onto the helper. "The opponent is whichever qualifier is not the player" no longer holds. StartLadder's summary must say the paired slot is drawn and becomes currentOpponent. I will also note the even/odd and opposite-half layout on the quarter field, since StartLadder now relies on it.

A test should run a group to completion with the player qualifying and then check a few things. quarter[playerLadderPos] should be playerNation. The qualifying group-mate should sit in the other slot for groupName, and that slot should lie in the opposite half, so playerLadderPos / 4 differs from the mate's slot / 4. currentOpponent should be the paired slot and not be one of groupMembers. All eight quarter entries should be distinct. The existing test that loses all three group matches takes the elimination path and should behave as before.

@@ -30,7 +30,9 @@
 	
 	/// <summary>
 	/// In each bracket, slots 2i and 2i+1 meet, and their winner takes slot i in the next array,
-	/// which is why quarter has 8 slots, semi 4 and final 2.
+	/// which is why quarter has 8 slots, semi 4 and final 2. In the quarter, group winners sit in
+	/// even slots and runners-up in odd ones, and the two qualifiers of one group sit in opposite
+	/// halves, so they can meet again only in the final.
 	/// </summary>
 	public Nationality[] quarter;
     public Nationality[] semi;
@@ -360,6 +362,25 @@
         groupMembers[3] = GetRandomNation();
     }
 
+    /// <summary>
+    /// Quarter slot of a qualifier from the current group, so group winners meet the runners-up
+    /// of the paired group: A's winner (0) meets B's runner-up (1), B's winner (4) meets A's
+    /// runner-up (5), C's winner (2) meets D's runner-up (3), and D's winner (6) meets C's
+    /// runner-up (7). StartGroup only picks A to D, so D is also the fallback.
+    /// </summary>
+    int QuarterSlot(bool asWinner) {
+        switch(groupName) {
+            case "A":
+                return asWinner ? 0 : 5;
+            case "B":
+                return asWinner ? 4 : 1;
+            case "C":
+                return asWinner ? 2 : 7;
+            default:
+                return asWinner ? 6 : 3;
+        }
+    }
+
     public void AdvanceFromGroup() {
         // Finds the group winner. The bar starts one above the player's score, so another member
         // wins only with at least 2 more points. Ties with the player go to the player, and among
@@ -401,63 +422,40 @@
             currentOpponent = groupMembers[maxPos2];
             
         } else {
-            // Maps the group letter and finishing place to a quarter slot, so group winners meet
-            // the runners-up of the paired group: A's winner (0) meets B's runner-up (1), B's
-            // winner (4) meets A's runner-up (5), C's winner (2) meets D's runner-up (3), and D's
-            // winner (6) meets C's runner-up (7).
-            switch(groupName) {
-                case "A":
-                    if (maxPos == 0) {
-                        playerLadderPos = 0;
-                    } else if (maxPos2 == 0) {
-                        playerLadderPos = 5;
-                    }
-                break;
-                case "B":
-                    if (maxPos == 0) {
-                        playerLadderPos = 4;
-                    } else if (maxPos2 == 0) {
-                        playerLadderPos = 1;
-                    }
-                break;
-                case "C":
-                    if (maxPos == 0) {
-                        playerLadderPos = 2;
-                    } else if (maxPos2 == 0) {
-                        playerLadderPos = 7;
-                    }
-                break;
-                case "D":
-                    if (maxPos == 0) {
-                        playerLadderPos = 6;
-                    } else if (maxPos2 == 0) {
-                        playerLadderPos = 3;
-                    }
-                break;
-            }
-            // The opponent is whichever qualifier is not the player.
+            // The player takes this group's winner or runner-up slot in the quarter.
+            playerLadderPos = QuarterSlot(maxPos == 0);
+            // The other qualifier is handed to StartLadder, which seats it in the group's other
+            // slot and draws the player's actual opponent.
             currentOpponent = groupMembers[maxPos2 == 0 ? maxPos : maxPos2];
             StartLadder();
         }
     }   
 
     /// <summary>
-    /// Seats the player, or groupWinner when eliminated is set, in its slot and the current
-    /// opponent in the paired slot, then fills the other six slots with fresh draws from the pool.
+    /// Seats the player, or groupWinner when eliminated is set, in its slot and the other
+    /// qualifier of the player's group, passed in currentOpponent, in that group's other slot in
+    /// the opposite half. The remaining six slots, including the one paired with the player, get
+    /// fresh draws from the pool, and the nation drawn into the paired slot becomes currentOpponent.
     /// </summary>
     public void StartLadder() {
 
         quarter[playerLadderPos] = eliminated ? groupWinner : playerNation;
 
+        // Winners sit in even slots and runners-up in odd ones, so the group-mate is the winner
+        // exactly when the player's slot is odd.
+        int mate = QuarterSlot(playerLadderPos % 2 == 1);
+        quarter[mate] = currentOpponent;
+
         int n = playerLadderPos % 2 == 1 ? playerLadderPos - 1 : playerLadderPos + 1;
-        
-        quarter[n] = currentOpponent;
+
         Debug.Log("Player at: " + playerLadderPos);
         for (int i = 0; i < 8; i++) {
-            if (i != playerLadderPos && i != n) {
+            if (i != playerLadderPos && i != mate) {
                 quarter[i] = GetRandomNation();
             }
         }
+
+        currentOpponent = quarter[n];
     }
 
     /// <summary>
